An index on a temp table can say which columns it covers and whether it is unique, but not in which direction a column is sorted. Every column is rendered as a bare name, so the server always builds it ascending, and a query that orders by one column ascending and another descending cannot read its order straight from the index. Let each index column be ascending or descending. The choice must be readable from the index, appear in the generated SQL, and survive cloning and saving. Existing indexes, their SQL and saved documents must behave as before.

The index statement is assembled in ToString, where the loop over _columns appends a comma when needed and then c.Name, and nothing else. For a unique index ix on #t over a and b the result is "create unique index ix on #t (a, b);". The server reads a bare name in that list as ascending, so there is no way to ask for anything else. The constructor has no argument for it either: it takes an owner, a name, the unique flag and the columns.

This matters for mixed orders. A server can walk an index backwards, so a single column or a uniformly reversed list is served well enough by an ascending index. An order such as a ascending with b descending is different: an index on (a, b) supplies neither that order nor its full reverse, so a sort is needed. For a temp table indexed precisely to serve a later ordered read, that is a real gap.

I keep the direction as one boolean per column, in the same order as the columns. The alternative is a set of descending column names, but names would then have to be matched against the columns, with a case rule to choose and a failure to define for a name that matches nothing. It could also go stale if a column's name ever changes. A parallel array has only one way to be wrong, its length, and that is cheap to check.

The flags arrive through a second public constructor with an explicit column array and a flag array. The existing constructor keeps its signature, including params, and forwards with null for the flags. That keeps current construction compiling: TempTableIndexCollection passes base.Owner, name, unique and columns, which still binds to the four-part form. The two overloads do not compete, because an array of columns is not itself a column and so cannot be swallowed by the params form when flags follow it.

Forwarding null rather than a fresh array sized from the columns is deliberate. Computing that size in the constructor initializer would dereference the columns before the name and owner are checked, so a call with both an empty name and null columns would fail differently from today. With null, the order of checks stays as it is, and the size is taken only after the empty-list check has run. The new length check comes after that one, so it can only fire for callers who supply flags.

The supplied array is copied, and the new accessor GetDescendingFlags hands out a copy as well. The unique flag and the other fields are readonly, so an index whose directions could be altered through a shared array would be a surprise. Clone can therefore pass _descending straight along: the new index takes its own copy, and the positions agree because the column list is converted in order. TempTable adds index.Clone(this) to a collection, so without this step a cloned table would quietly lose its directions.

Saving needs more care. The obvious approach is another entry next to owner, temp_table_name, unique and columns, but documents already saved lack it, and how XmlInfo answers a request for an absent entry would still have to be checked. I prefer to leave the set of entries alone and mark a descending column inside the columns array, by following its name with " desc". An index with only ascending columns then writes exactly the names it writes today, and an already saved list of plain names is read back as all ascending.

The mark is the same text the SQL needs, so a single constant serves both. Its weak point is a column whose real name ends in " desc": on loading it would be taken for a descending column. The statement appends names without any quoting, though, so such a column already renders as "x desc" and the server already understands it as x descending. I accept that corner. The other consequence is that an older build reading a document with a descending column would look up a name its table probably does not have; only indexes using the new ability are affected.

Take a concrete case: index ix, not unique, on #t, with columns a and b and flags false and true. The present loop can only give "(a, b)" for those columns. The new one gives "create index ix on #t (a, b desc);". Its stored list holds "a" and "b desc", and loading strips the suffix from the second entry, looks up b in the owner and sets the second flag. With no flags given, the stored list holds "a" and "b" and the statement ends in "(a, b);" as now.

In the loop, the isFirst flag, which in fact turns true once the first column has passed, gives way to a position counter. The counter decides both the comma and which direction flag to consult, so keeping the old flag beside it would be redundant. The comment above ToString describes the comma by way of that flag, so it has to be reworded to match.

TempTablePrimaryKey derives from this class and has its own ToString and its own Clone. I leave it alone: its rendering does not pass through this loop, and a primary key built through the existing constructor simply has every flag false. Offering directions on primary keys would be a separate decision. The new error text for a mismatched length follows the neighbouring messages and goes through Translate; it probably wants an entry wherever the translations are kept.

Tests should pin the rendered text for all-ascending and for mixed columns, with the comma placement checked for one column and for several. They should also check that changing the caller's array afterwards has no effect, that two columns with one flag throw an ArgumentException, that a clone keeps its flags, and that a save and load round trip preserves them. One more should load a plain list of names and expect every flag to be false.

@@ -23,10 +23,28 @@
         readonly bool _unique;
 
         /// <summary>
-        /// Checks the name, then the owner, then for a non-empty column list, and throws on the
-        /// first failure; columns keep the given order, which is the order written to SQL.
+        /// Follows the name of a descending column, both in the SQL text and in the stored column
+        /// list. Ascending columns carry no mark, so lists stored without directions still load.
+        /// </summary>
+        const string DescendingSuffix = @" desc";
+
+        // One flag per column, in the order of _columns; true means descending.
+        readonly bool[] _descending;
+
+        /// <summary>
+        /// Creates an index whose columns are all ascending.
         /// </summary>
         public TempTableIndex(TempTable owner, string name, bool unique, params UnionColumn[] columns)
+            : this(owner, name, unique, columns, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks the name, then the owner, then for a non-empty column list, then that there is
+        /// one direction flag per column, and throws on the first failure; columns keep the given
+        /// order, which is the order written to SQL. Null flags make every column ascending.
+        /// </summary>
+        public TempTableIndex(TempTable owner, string name, bool unique, UnionColumn[] columns, bool[] descending)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException((string)(Translate)"Пустая строка для имени индекса", @"temp_table_name");
@@ -40,6 +58,11 @@
 
             if (columns.Length == 0)
                 throw new ArgumentException((string)(Translate)"Коллекция колонок индекса пуста", "columns");
+
+            if (descending != null && descending.Length != columns.Length)
+                throw new ArgumentException((string)(Translate)"Число признаков сортировки не совпадает с числом колонок индекса", "descending");
+
+            _descending = descending == null ? new bool[columns.Length] : (bool[])descending.Clone();
 
 
             _columns = new NamedObjectCollection<UnionColumn, Union>(owner);
@@ -71,8 +94,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the direction flags, one per column in the order of GetColumnNames;
+        /// true means the column is sorted descending.
+        /// </summary>
+        public bool[] GetDescendingFlags()
+        {
+            return (bool[])_descending.Clone();
+        }
+
+        /// <summary>
         /// For a unique index ix on table #t over columns a and b this gives "create unique index
-        /// ix on #t (a, b);"; the flag puts a comma before every column after the first.
+        /// ix on #t (a, b);", or "(a, b desc);" at the end when b is descending. The position
+        /// puts a comma before every column after the first and selects the direction flag.
         /// </summary>
         public override string ToString()
         {
@@ -83,14 +116,15 @@
             sb.Append(@"index ").Append(_name);
             sb.Append(@" on ").Append(_owner.Name).Append(@" (");
 
-            bool isFirst = false;
+            int position = 0;
             foreach (IColumn c in _columns)
             {
-                if (isFirst)
+                if (position > 0)
                     sb.Append(@", ");
-                else
-                    isFirst = true;
                 sb.Append(c.Name);
+                if (_descending[position])
+                    sb.Append(DescendingSuffix);
+                position++;
             }
             sb.Append(@");");
             return sb.ToString();
@@ -103,7 +137,7 @@
         internal TempTableIndex Clone(TempTable clonedOwner)
         {
             List<UnionColumn> columns = _columns.ConvertAll(origColumn => clonedOwner.Columns[origColumn.Name]);
-            return new TempTableIndex(clonedOwner, _name, _unique, columns.ToArray());
+            return new TempTableIndex(clonedOwner, _name, _unique, columns.ToArray(), _descending);
         }
 
         // Xml serialization
@@ -112,7 +146,13 @@
             info.AddValue(_owner, @"owner");
             info.AddString(_name, @"temp_table_name");
             info.AddBool(_unique, @"unique");
-            info.AddArray(Tools.ToArray<UnionColumn, string>(_columns, c => c.Name), @"columns");
+            string[] columns = GetColumnNames();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (_descending[i])
+                    columns[i] += DescendingSuffix;
+            }
+            info.AddArray(columns, @"columns");
         }
 
         /// <summary>
@@ -127,8 +167,17 @@
             string[] columns = info.GetArray<string>(@"columns");
             _columns = new NamedObjectCollection<UnionColumn, Union>(_owner);
             _readOnlyColumns = new UnionColumnCollection(_columns);
-            foreach (string column in columns)
+            _descending = new bool[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i];
+                if (column.EndsWith(DescendingSuffix, StringComparison.Ordinal))
+                {
+                    _descending[i] = true;
+                    column = column.Substring(0, column.Length - DescendingSuffix.Length);
+                }
                 _columns.Add(_owner.Columns[column]);
+            }
         }
 
         public TempTable Owner
